Archiving a pending note, or syncing its NCM/CEST, after it has been deleted from the database gives a meaningless null reference failure, or an archive flag that looks like success. Both actions should fail with a message naming the note and saying nothing was done.

ArquivarDesarquivarNotaPendente reloads the note and already expects that ClsNFeFull.Get may return null, because it skips the toggle in that case. It then falls through to the return, which casts _nfe to ClsNFeFull and reads the flag. That cast only holds if some earlier reload replaced the wrapped note. SincronizarNCMCEST does the same reload with no check at all and carries on preparing its product list, so the first use of nfeFull after that probably ends in a null reference error.

Take a note whose NumeroNFeDisplay is "1234" and whose row is gone. If the wrapper still holds a plain ClsNFe, the cast yields null and the archive action throws NullReferenceException. If it already holds a ClsNFeFull with the flag false, the action returns false although nothing was toggled, which a caller can read as a successful unarchive. With the new lines both cases throw "A nota fiscal 1234 não existe mais no banco de dados. A pendência não foi arquivada nem desarquivada.", and the sync throws its own equivalent about NCM and CEST.

I throw rather than return the old flag, since a bool has no room to say that the note is missing. Marking the wrapper as deleted is another option, but that changes what the list shows and still leaves the return value ambiguous. Once a missing note throws, the flag can be read straight from nfeFull inside the try. For a note that exists, this is the same object the cast gives today, so the result does not change. The throw sits inside the try, so the finally block still closes the connection. I use a plain Exception with a Portuguese message, built from the note still wrapped, because the reload has nothing to offer.

The one case where a caller sees an exception instead of a value is the already reloaded wrapper, so it is worth checking that whoever calls the archive action shows exceptions to the user. A test should pin down a missing note with both kinds of wrapped object, expecting the message with the number, the sync on a missing note, and an existing note still returning its toggled flag.

@@ -226,12 +226,15 @@
 
                 ClsNFeFull nfeFull = ClsNFeFull.Get(conn, _nfe.GetId());
 
-                if (nfeFull != null)
-                {
-                    SetNFe(nfeFull);
-
-                    nfeFull.ArquivarDesarquivarNotaPendente();
-                }
+                // A missing note has no flag to toggle, so returning one would look like success.
+                if (nfeFull == null)
+                    throw new Exception("A nota fiscal " + _nfe.NumeroNFeDisplay + " não existe mais no banco de dados. A pendência não foi arquivada nem desarquivada.");
+
+                SetNFe(nfeFull);
+
+                nfeFull.ArquivarDesarquivarNotaPendente();
+
+                return nfeFull.IsPendenciaArquivada;
             }
             finally
             {
@@ -240,8 +243,6 @@
                 if (conn != null && conn.State != ConnectionState.Closed)
                     conn.Close();
             }
-
-            return (_nfe as ClsNFeFull).IsPendenciaArquivada;
         }
 
         public void ConsultarSituacaoAsync()
@@ -405,6 +406,10 @@
             try
             {
                 ClsNFeFull nfeFull = ClsNFeFull.Get(null, _nfe.GetId());
+
+                // The note may have been deleted after the list was loaded.
+                if (nfeFull == null)
+                    throw new Exception("A nota fiscal " + _nfe.NumeroNFeDisplay + " não existe mais no banco de dados. NCM e CEST não foram sincronizados.");
 
                 StringBuilder produtos = new StringBuilder();
                 string virgula = "";
